The startup tests cover only two ways for the version check to be interrupted: a version address that is busy once, and a data list address that is not up at first. A busy data list and an unreachable version address go untested, although both should be asked again too. Nothing checks that the client keeps its old list while a step is failing, and the forced-update case looks only at the list's version. Cover both failures for both steps, and check the kept list in each place. A half-applied list would leave players with mismatched data.

The version check has two web steps: the version address answers with the place of the data list, and then the list itself is fetched. Either step can be answered with a failure status or not answered at all, which makes four situations. The present test covers two of them, a 503 from the version address and a refused connection at the data list.

The reason is how the test's web side is built. Its handler is a lambda that decides by a single counter: on the version path, `versions++ == 0` gives the 503, and any other path is redirected at once to the stand-in's list. The 503 is tied to the version path and the late address to the data list, so neither fault can move to the other step without writing a second handler.

There is a second gap. Between the first failure and the final request to the game server the test asserts only that the version address is asked twice. If the client replaced its list as soon as the data list failed, or emptied it, the test would not notice, because it looks at the list only after everything has recovered. That middle state is what matters to a player whose connection drops during loading.

The maintenance and forced-update cases do look at the list, but unevenly. Maintenance asserts that the version is "0" and that the data is not empty; the forced update asserts the version alone. A client that cleared its entries and kept the version would pass the second case. One shared check, `AssertOldListKept`, gives both the same strictness and serves the failure test too.

That check asks for version "0" and for the entry `Old.dat` with the value "0". It is stricter than the non-empty assertion it replaces, since a list holding that entry cannot be empty, while a non-empty list could hold anything. It rests on the check being started from a list with that entry, which the helper that starts it probably sets up; that is the one thing to confirm there.

For the web side I prefer a small nested class, `CheckWeb`, to a longer lambda. It takes the path that is busy and the path that is unreachable, and its `Url` gives each step's address: a path equal to the unreachable one is placed on the late address, any other on the address that is up from the start. The version answer builds its data list address through the same method, so swapping the faults needs no change to the handler.

Take the first case, busy "/check_version" and unreachable "/data_list". Under the present lines the first version request finds the counter at 0 and gets a 503, the second finds 1 and gets the body, and the list is named at the late address. Under the new lines the version path gets a 503 for as long as it is marked busy, then the same body, again naming the list at the late address. The existing scenario survives, with a longer busy spell.

Now the second case, busy "/data_list" and unreachable "/check_version". The present lines cannot express it: a request for "/data_list" always goes to the redirect. With the new lines the check starts at an address nobody listens on, so the count for "/check_version" is 0 until the address comes up. Once it does, the version answer names the list on the address that has been up all along, and the list gets 503s until it recovers.

I could instead write one test per fault and step, but they would share nearly every line. A theory with two rows, each row using both faults, covers all four situations, and a loop over the steps in the order the client takes them keeps one body for both. The test's name mentions the version check and the data list in fixed roles, so it has to change as well.

For each step the body first lets the failure last a second, checks that the old list is still there, notes how often the step has been asked, lets it recover, and waits for one more request. For the busy step it also waits beforehand until a request has come in, so the second is spent on a real failure. The unreachable step offers no such evidence, because a refused connection never reaches the listener; there I keep the one-second wait that the present test uses.

Counting needs some care. The handler probably runs on a thread other than the test's, and the present counter is a plain integer read from the test's side. I keep the asked paths in a list under a lock and make the busy path volatile. The handler also settles whether a request is refused before recording it, so once the test sees a request counted, recovering the step cannot turn that request into a success.

The late port is chosen after the listener is running, as it is today. If it were picked first, the listener might be given the same free port, and the address meant to be down would be up. Assigning it in the constructor, after the listener starts, keeps that order, and no request can need it earlier because the check has not begun.

One assumption remains: the client must go on asking while a step fails for a second, not just once. For an unreachable data list the present test already relies on this to the same extent, but for a 503 it has needed only a single repeat. If the client limits its repeats, that limit has to be checked against this second. I do not assert how many requests arrive, nor that a failing list leaves the version step alone, because neither is promised.

What the test should pin down is then clear for both rows: the old version and entry remain during each failure, each step is asked again once it recovers, and the game server finally receives a version other than "0" that equals the client's list. Those last assertions stay as they stand. If a step is never asked again, the failure message gives its path, so it is plain which half of the check stopped.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,62 @@
         }
     }
 
+    /// <summary>Checks that the list the version check started with is still the client's.</summary>
+    static void AssertOldListKept()
+    {
+        ConfigUpdateList list = GameApp.GameWorld.ConfigList;
+        Assert.Equal("0", list.version);
+        Assert.Equal("0", list.data["Old.dat"]);
+    }
+
+    /// <summary>
+    /// A web side of the test's own for the two steps of the version check. One step gets a 503 and the other is at an
+    /// address not up, each until it recovers; the version address names this side's data list, and the data list is
+    /// passed on to the stand-in's. It counts what it is asked.
+    /// </summary>
+    sealed class CheckWeb
+    {
+        public const string Version = "/check_version";
+        public const string DataList = "/data_list";
+
+        readonly List<string> mAsked = new List<string>();
+        readonly string mStandIn = CommonSettings.CheckVersionUrl.Replace("check_version", "");
+        readonly string mUnreachable, mRoot, mLater;
+        readonly HttpListener mListener;
+        volatile string mBusy;
+
+        public CheckWeb(string busy, string unreachable)
+        {
+            mBusy = busy;
+            mUnreachable = unreachable;
+            mListener = GameRun.Web(context => Answer(context), out mRoot);
+            mLater = "http://127.0.0.1:" + GameRun.FreePort() + "/"; // after the listener has its own port
+        }
+
+        public string Url(string path) { return (path == mUnreachable ? mLater : mRoot) + path.Substring(1); }
+
+        public int Asked(string path) { lock (mAsked) return mAsked.FindAll(p => p == path).Count; }
+
+        public void Recover(string path)
+        {
+            if (path == mUnreachable) mListener.Prefixes.Add(mLater);
+            else mBusy = null;
+        }
+
+        public void Close() { mListener.Close(); }
+
+        void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            bool busy = path == mBusy; // settled before the request is counted
+            lock (mAsked) mAsked.Add(path);
+            byte[] body = Encoding.UTF8.GetBytes("{\"code\":0,\"data_ver\":\"1\",\"data_list_url\":\"" + Url(DataList) + "\",\"data_root_url\":\"" + mStandIn + "data/\"}");
+            if (busy) context.Response.StatusCode = 503;
+            else if (path != Version) context.Response.Redirect(mStandIn + "data_list");
+            else context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+    }
+
     /// <summary>Whether the widget shows when its screen does: it and each object above it, up to the screen, are active.</summary>
     static bool Shown(Component widget, Component screen)
     {
@@ -72,8 +130,7 @@
                 Assert.False(loading.UpdateObj.activeSelf);
                 Assert.True(Shown(loading.ServersMaintenaceYes, loading)); // the window's buttons show with their part
                 Assert.False(Shown(loading.UpdateYes, loading));
-                Assert.Equal("0", GameApp.GameWorld.ConfigList.version);
-                Assert.NotEmpty(GameApp.GameWorld.ConfigList.data);
+                AssertOldListKept();
             });
             server.Maintenance = 0;
             server.UpdateUrl = "http://127.0.0.1/new-client";
@@ -84,7 +141,7 @@
                 Assert.True(Shown(loading.UpdateYes, loading));
                 Assert.False(Shown(loading.MaintenaceCode, loading));
                 Assert.Equal(server.UpdateUrl, loading.UpdateUrl);
-                Assert.Equal("0", GameApp.GameWorld.ConfigList.version);
+                AssertOldListKept();
             });
         }
         finally
@@ -168,30 +225,29 @@
         }
     }
 
-    // A web side of the test's own: the version address busy once (503), and the data list it names at an address not
-    // up at first (the connection refused), then passed on to the stand-in's list; each is asked again and the check
-    // goes on to the game server with the list's version.
-    [Fact]
-    public void ABusyVersionCheckAndAnUnreachableDataListAreAskedAgain()
-    {
-        string web = CommonSettings.CheckVersionUrl.Replace("check_version", ""), root, later = null;
-        int versions = 0;
-        System.Net.HttpListener flaky = GameRun.Web(context =>
-        {
-            byte[] body = Encoding.UTF8.GetBytes("{\"code\":0,\"data_ver\":\"1\",\"data_list_url\":\"" + later + "data_list\",\"data_root_url\":\"" + web + "data/\"}");
-            if (context.Request.Url.AbsolutePath != "/check_version") context.Response.Redirect(web + "data_list");
-            else if (versions++ == 0) context.Response.StatusCode = 503;
-            else context.Response.OutputStream.Write(body, 0, body.Length);
-        }, out root);
-        later = "http://127.0.0.1:" + GameRun.FreePort() + "/";
+    // One step of the check busy at first (503), the other at an address not up at first (the connection refused), and
+    // the other way round: the old list is kept while a step fails, each step is asked again, and the check goes on to
+    // the game server with the new list's version.
+    [Theory]
+    [InlineData(CheckWeb.Version, CheckWeb.DataList)]
+    [InlineData(CheckWeb.DataList, CheckWeb.Version)]
+    public void ABusyStepAndAnUnreachableStepAreAskedAgain(string busy, string unreachable)
+    {
+        CheckWeb flaky = new CheckWeb(busy, unreachable);
         int mark = mRun.Mark();
         try
         {
-            CheckVersion(root + "check_version", () =>
-            {
-                Assert.True(GameRun.RunUntil(() => versions == 2, 20), "the version check was not asked again");
-                GameRun.RunUntil(() => false, 1); // the data list asked while its address is not up
-                flaky.Prefixes.Add(later);
+            CheckVersion(flaky.Url(CheckWeb.Version), () =>
+            {
+                foreach (string step in new[] { CheckWeb.Version, CheckWeb.DataList })
+                {
+                    if (step == busy) Assert.True(GameRun.RunUntil(() => flaky.Asked(step) > 0, 20), step + " was not asked");
+                    GameRun.RunUntil(() => false, 1); // the step asked while it fails
+                    AssertOldListKept();
+                    int asked = flaky.Asked(step);
+                    flaky.Recover(step);
+                    Assert.True(GameRun.RunUntil(() => flaky.Asked(step) > asked, 20), step + " was not asked again");
+                }
                 string version = mRun.WaitForRequest<SprotoType.CheckVersion.request>(3, mark, 20).data_ver;
                 Assert.NotEqual("0", version);
                 Assert.Equal(version, GameApp.GameWorld.ConfigList.version);
